When the row reduction finds that a system of equations contradicts itself, the caller learns only that the data is wrong. Rows may have changed places and been combined by then, so the returned matrix does not say which of the supplied equations clash. Someone with inconsistent plant data has to search every equation by hand. Let callers also obtain the positions, in the matrix as they passed it in, of the equations that together produce the contradiction, in ascending order and without repeats. Existing calls must keep working and give the same results.

The reduction checks for contradictions at each pass. A row whose coefficients are all exactly zero, but whose last entry exceeds the tolerance, sets DataError, and the method returns A as far as it has been reduced. So the caller gets a yes or no and a half-worked matrix. The loop knows the index ind of the offending row at that moment, but it does not hand that index to anyone.

Handing out ind alone would not help much. It is a position in the working matrix, and by then the rows may have been reordered. More importantly, a contradiction that only appears after elimination does not belong to one equation. It is what remains when several equations are subtracted from each other, and the useful answer is the set of equations that went into it.

A small case shows this. Take the rows [1 0 | 1], [0 1 | 5] and [2 0 | 6], which say x = 1, y = 5 and 2x = 6. The largest entry in the first column is the 2, so that row moves to the top and is scaled to [1 0 | 3]. Elimination then turns the former first row, now in the last position, into [0 0 | -2]. The next pass sees it and sets DataError with Rang at 0.

Under the present lines nothing more comes back, and the contradiction sits at index 2 of the returned matrix, although that row started at index 0. What I want to return is 0 and 2, since x = 1 and 2x = 6 are the pair that clash. Equation 1 is innocent and should not appear.

I considered tracking just the reordering, with an array of original indices swapped along with the rows. It is cheaper, but in this example it would report only 0 and leave out the other half of the conflict. Which half it names would depend on pivot choice, which is an accident of magnitudes. That would send people to the wrong measurement about as often as the right one.

Instead I keep a square table, rowMix, that starts as the identity and receives every row operation that A receives. Row r of it then holds the multipliers of the original equations that make up the current row r of A. When a contradictory row turns up, the equations with a nonzero multiplier are the answer. In the example the last row of the table ends as 1, 0 and -0.5, and indeed 1 minus half of 6 is -2.

The order of the updates matters in one place. The elimination loop runs from the last column back to j, so the factor A[ii,j] is overwritten at the end of it. I therefore update rowMix before that loop, while the factor is still intact. The exchange and the division by hh can share one loop after the pivot row has been scaled, because hh is a copy and k and i are unchanged there. If k equals i, the exchange does nothing and only the division has effect.

A contradiction can also be present in the input itself. With the rows [1 1 | 3] and [0 0 | 5], the check fires on the first pass, before any operation. The table is still the identity, so only 1 is reported. That is correct without any special handling, which is a good sign that the bookkeeping sits at the right level.

Rounding needs some care. A multiplier that should cancel to zero may be left with a tiny remainder, and an exact comparison would then accuse an unrelated equation. I compare each multiplier with the largest one in the same row, scaled by the number of equations and the relative accuracy constant of the numerics library. The matrix tolerance itself would be the wrong yardstick, as it follows the size of the data and not the size of the multipliers. A longer chain of operations could still leave a remainder slightly above this bound, so the list is a strong pointer and not a proof.

The check visits every row before returning, so one pass may find several contradictory rows. I gather the equations from all of them into a single list, skip those already present and sort it before returning. Separate groups for each contradiction would be more detailed, but the caller mainly needs to know where to look, and a flat ascending list is easy to put in a message. When no contradiction is found, the list is empty and never null.

For the interface I add an overload with one more out parameter and let the present signature forward to it and drop the list. Code that calls the four-argument form compiles as before. Nothing writes to A from the new table, so the reduced matrix, the pivot list, the rank and DataError come out exactly as they do today. The list is an ArrayList because jb already is one, and two collection styles in one signature would be awkward.

The cost is an extra table with as many rows and columns as there are equations, and a little more work for each elimination step. The four-argument form pays it too. I could switch the tracking off there, but that means a flag and a condition at each update. The systems solved here are probably small, so I prefer one path that always behaves the same way.

I do not turn the list into a message inside the reduction. The routine works on bare numbers and does not know what an equation stands for, while the calculator that built the matrix does. Positions in the matrix it supplied are exactly what it can map back to a balance or a measurement. Whether particular calculators should start naming those in their errors is a separate decision that still has to be checked against each one.

Tests should pin the first example to 0 and 2 and the zero row example to 1 alone. A three-way conflict is worth adding: [1 1 | 10], [1 -1 | 2] and [2 0 | 20] contradict only jointly, since the first two add up to 2x = 12, so all three positions are expected. A consistent system should give an empty list. Finally, running both overloads on equal copies of a matrix should give identical matrices, ranks, pivot lists and flags.

@@ -225,6 +225,18 @@
         /// </summary>
         public MathNet.Numerics.LinearAlgebra.Matrix rref(MathNet.Numerics.LinearAlgebra.Matrix A, out int Rang, out ArrayList jb, out bool DataError)
         {
+            ArrayList errorRows;
+            return rref(A, out Rang, out jb, out DataError, out errorRows);
+        }
+
+        /// <summary>
+        /// Same reduction, but also tells which equations contradict each other. When DataError is
+        /// set, ErrorRows lists in ascending order the row indices, counted in A as it was passed
+        /// in, of all equations that were combined into a contradictory row. Otherwise ErrorRows
+        /// is empty. Example: the rows [1 0 | 1], [0 1 | 5] and [2 0 | 6] give 0 and 2.
+        /// </summary>
+        public MathNet.Numerics.LinearAlgebra.Matrix rref(MathNet.Numerics.LinearAlgebra.Matrix A, out int Rang, out ArrayList jb, out bool DataError, out ArrayList ErrorRows)
+        {
             int i = 0;
             int j = 0;
             int lastCol = A.ColumnCount - 1;
@@ -234,6 +246,16 @@
 
             int m = A.RowCount;
             int n = A.ColumnCount;
+            ErrorRows = new ArrayList();
+
+            // Row r of rowMix holds the multipliers of the original rows that make up the current
+            // row r of A. It starts as the identity and gets every row operation that A gets.
+            double[,] rowMix = new double[m, m];
+            for (int r = 0; r < m; r++)
+            {
+                rowMix[r, r] = 1.0;
+            }
+
             DataError = false;
 
             int cnt = 0;
@@ -259,11 +281,16 @@
                     if (RowCoefZero && IsNotZero(A[ind, lastCol], Tol))
                     {
                         DataError = true;
+                        AddContributingRows(rowMix, ind, ErrorRows);
                     }
                 }
                 Rang = 0;
                 if (DataError)
+                {
+                    // Several contradictory rows may have added their equations in turn.
+                    ErrorRows.Sort();
                     return A;
+                }
 
                 // Partial pivoting: take the row at or below i with the largest magnitude in
                 // column j.
@@ -312,6 +339,15 @@
                         A[i,jj] = A[i,jj] / hh;
                     }
 
+                    // Applies the same exchange and scaling to the multipliers. All columns are
+                    // needed here, because rowMix has no leading zeros to rely on.
+                    for (int jr = 0; jr < m; jr++)
+                    {
+                        double h = rowMix[k,jr];
+                        rowMix[k,jr] = rowMix[i,jr];
+                        rowMix[i,jr] = h / hh;
+                    }
+
                     // Eliminates column j in every other row, above as well as below, which gives
                     // the reduced form rather than plain echelon form.
                     for (int ii = 0; ii < m; ii++)
@@ -320,6 +356,13 @@
                         {
                             if (A[ii,j] != 0.0)
                             {
+                                // Must come first: the loop below ends by overwriting the factor
+                                // A[ii,j].
+                                for (int jr = 0; jr < m; jr++)
+                                {
+                                    rowMix[ii,jr] = rowMix[ii,jr] - A[ii,j] * rowMix[i,jr];
+                                }
+
                                 for (int jj = n - 1; jj >= j; jj--) // neu von hinten her rechnen, damit der Pivot am Anfang nicht geändert wird
                                 {
                                     if (A[i,jj] != 0.0)
@@ -343,6 +386,32 @@
         }
 
         /// <summary>
+        /// Adds to rows the index of every original equation with a share in the given row of
+        /// rowMix, skipping those already listed. A multiplier counts as a share only if it is not
+        /// negligible next to the largest one in that row, so that rounding remainders do not
+        /// bring in unrelated equations.
+        /// </summary>
+        private void AddContributingRows(double[,] rowMix, int row, ArrayList rows)
+        {
+            int count = rowMix.GetLength(1);
+
+            double largest = 0.0;
+            for (int c = 0; c < count; c++)
+            {
+                largest = Math.Max(largest, Math.Abs(rowMix[row, c]));
+            }
+
+            double tol = count * MathNet.Numerics.Number.PositiveRelativeAccuracy * largest;
+            for (int c = 0; c < count; c++)
+            {
+                if (IsNotZero(rowMix[row, c], tol) && !rows.Contains(c))
+                {
+                    rows.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
         /// The tolerance scales with both size and magnitude. For example, a 3x4 matrix whose
         /// largest absolute row sum is 10 gives 4 * eps * 10.
         /// </summary>
